Text styles in the property grid cannot be put back to their initial state. Once Color or any of Bold, Italic, Underline and Strikeout has been changed, the grid treats it as changed for good, even after the value goes back to where it started. For example, Strikeout switched on and then off still counts as changed and still shows as modified. The grid's Reset command is never offered for any property. Each property should be resettable to the value a fresh style has. Color and the four style flags should stop counting as changed once they hold their initial value again.

The class keeps one private change flag per property, and each public ShouldSerialize method simply returns its flag. Every setter follows the same shape. It skips a value equal to the current field, validates where needed, stores the value and then sets the flag to true. Nothing ever sets a flag back to false, and the header comment and the doc comment on ShouldSerializeStrikeout both state this as intended. In a property grid, a ShouldSerialize method that returns true is what makes the value show as modified. So a style whose Strikeout was switched on and then off again reports ShouldSerializeStrikeout as true while Strikeout reads false. The grid keeps showing a default value as changed.

The second gap follows from the first. The class has no Reset methods at all. The grid's descriptor looks for a method named Reset plus the property name, and probably enables its Reset command only when such a method exists and the matching ShouldSerialize returns true. With no such methods, a user who tried a colour or typed a face has no way back to an unset state short of building a new style. For Name, Face and Size that is unavoidable through the setters alone, because their initial values are null, null and 0. The setters reject all three: Name and Face throw ArgumentNullException for empty input, and Size throws ArgumentOutOfRangeException for anything not above zero. Assigning null to a fresh Name is silently skipped only because it equals the current null.

I will handle the two groups of properties differently, because their setters differ. Color and the four booleans accept their initial values, Color.Empty and false. For these it is natural that the flag tracks whether the value differs from that initial value. Each boolean setter then stores the new value and sets its flag to the stored value itself. The initial value is false, so true means changed and false means back at the start. The Color setter sets its flag to !_color.IsEmpty. Name, Face and Size keep their current setter behaviour exactly. Their setters cannot reach the initial value, so their flags still only go from false to true through the setter.

For all eight properties I will add a public, parameterless Reset method that writes the initial value straight into the field and clears the flag. Going through the field, not the setter, is the only way to restore null or 0 for Name, Face and Size without weakening their validation. It would be wrong to let the setters accept null or zero just so a reset can happen, because callers and users rely on those exceptions. The Reset methods are public, like the ShouldSerialize methods beside them, so the naming pattern stays uniform. Each sits right after its property, so a reader sees the pair together.

I considered declaring DefaultValue attributes instead of Reset methods, since the grid can also reset from those. That would not fit here. The class already drives serialization through explicit ShouldSerialize methods. A default of null for a string, or Color.Empty for a Color, does not map cleanly onto an attribute. Mixing the two mechanisms on one property also makes the grid's choice between them harder to reason about. Reset methods work alongside the existing ShouldSerialize methods, so I will use them.

Here is an example with the present lines. On a fresh style, setting Strikeout to true stores true and sets the flag. Setting it back to false passes the inequality check, stores false and sets the flag to true again. ShouldSerializeStrikeout returns true while Strikeout is false. With the new lines, the second assignment stores false and sets the flag to false, so ShouldSerializeStrikeout returns false. The same holds for Bold, Italic and Underline.

For Color under the present lines, setting Color.Red and then Color.Empty leaves the flag true while the getter returns Empty. Under the new lines the flag follows IsEmpty, so it is false after the second assignment. Color.Transparent is a named known color, not the empty struct. So a style set to Transparent, which the style editor does when it loads a row without a colour reference, still reports the colour as changed. That matters, because Transparent means "use the default text colour", which is a deliberate choice and not an unset value.

The comment in the Color setter explains that Color's inequality also compares how a colour was created. That stays true and still decides whether the setter acts at all. Switching from Color.Red to Color.FromArgb(255, 0, 0) still passes the check and stores the new value, and the flag stays true because neither is empty. I will add one sentence saying that setting Color.Empty again clears the flag. A colour built as FromArgb(0, 0, 0, 0) is not IsEmpty, so it still counts as changed. That matches how the setter already treats differently built colours as distinct.

Comments have to follow the behaviour. The header comment currently says the flags never go back to false. It will instead describe that Color and the four style flags clear their flag when set back, and that every property has a Reset method. The doc comment on ShouldSerializeName says it returns true only after Name is set through its setter. It will now say the flag holds until ResetName is called. The comment on ShouldSerializeStrikeout currently promises the flag stays true after toggling back, which becomes false, so it is rewritten to say the opposite. The comment in the Name setter says a fresh style has a null name. I will widen it to "a fresh or reset style", since ResetName also produces null. The comment in the Size setter about the field starting at 0 remains accurate and needs nothing.

For callers, the style editor builds a style by assigning Name, Face and Size from a data row, then Color, and the booleans only when they are true. Every one of those assignments still compiles and behaves as today. The booleans are only ever assigned true on a fresh object, which still sets the flag. Colour assignments of Transparent or a converted reference still set it, and the string and integer assignments are untouched. Reading the style back uses only the getters, whose results are unchanged.

One edge case for the save path still has to be checked. After ResetName or ResetFace, the getter returns null, and the editor copies Name and Face straight into a data row. That will probably need a guard there, or validation before saving. The same was already true of a fresh style that was never given a name, so this introduces no new kind of state. After ResetSize the getter returns 0, the same as a fresh style.

A Reset call on a property that was never changed just rewrites the initial value and leaves the flag false, so it is harmless. After a reset, the next setter call behaves exactly as on a fresh object. Assigning null to Name is skipped again, and assigning a positive Size sets the flag again. Each Reset touches only its own field and flag, so resetting one property never disturbs another.

Tests should pin down that each boolean, after being set true and then false, reports false from its ShouldSerialize method. Color set to Red and then Empty should report false, while Transparent reports true. For each of the eight properties, a Reset should restore the initial value, which is null, null, 0, Empty or false, and make ShouldSerialize return false. Name, Face and Size should still throw for null, empty or non-positive input and keep their flag true after a valid set. A test should also cover a setter call after a Reset, so that the flag turns on again.

Finally, I am deliberately not adding any whole-object reset, equality or copy helper. The need is per property, in the grid, and the eight Reset methods plus the flag changes in five setters cover it completely.

@@ -1,8 +1,11 @@
 /*
  * Holds one named text style, with font face, point size, color and bold, italic, underline and
  * strikeout flags, for a property grid, using guarded setters and per-property change flags read
- * by public ShouldSerialize methods. Setters skip equal values, validate, store, then set the
- * flag, and the flags never go back to false.
+ * by public ShouldSerialize methods. Setters skip equal values, validate, store, then update the
+ * flag. Color and the four style flags clear their flag again when set back to their initial
+ * value; Name, Face and Size cannot be set back through their setters, so their flags stay true
+ * once set. Every property also has a public Reset method that restores the initial value and
+ * clears the flag, which the property grid offers as its Reset command.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +43,7 @@
 			}
 			set
 			{
-				// A fresh style has a null name, so assigning null is silently ignored, while an
+				// A fresh or reset style has a null name, so assigning null is silently ignored, while an
 				// empty string throws the same ArgumentNullException that null would once a name
 				// is set.
 				if ( value != _name )
@@ -52,6 +55,16 @@
 					shouldSerializeName = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Restores the null name of a fresh style and clears its change flag. The setter cannot do
+		/// this because it rejects null and empty names.
+		/// </summary>
+		public void ResetName()
+		{
+			_name = null;
+			shouldSerializeName = false;
 		}
 
 		[Category( "Text Style Properties" ), Description( "A string indicating the name of the font. The string must be no more than 31 characters long." )]
@@ -76,6 +89,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the null face of a fresh style and clears its change flag. The setter cannot do
+		/// this because it rejects null and empty faces.
+		/// </summary>
+		public void ResetFace()
+		{
+			_face = null;
+			shouldSerializeFace = false;
+		}
+
 		[Category( "Text Style Properties" ), Description( "The font size measured in points. This must be a positive number." )]
 		public int Size
 		{
@@ -97,6 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the size of 0 that a fresh style reports and clears its change flag. The setter
+		/// cannot do this because it rejects values that are not greater than zero.
+		/// </summary>
+		public void ResetSize()
+		{
+			_size = 0;
+			shouldSerializeSize = false;
+		}
+
 		[Category( "Text Style Properties" ), Description("This specifies the text color displayed by a Text control. All other types of controls always use the default text color. " +
 			"Do not place transparent Text controls on top of colored bitmaps. The text may not be visible if the user changes the display color scheme. For example, text may become invisible if the user sets the High Contrast Parameter for accessibility. Set this to Transparent to use the default color for text. All system colors will be converted to static colors.")]
 		public System.Drawing.Color Color
@@ -109,13 +142,23 @@
 			{
 				// The field starts as Color.Empty. Color's != also compares how a color was
 				// created, so Color.Red and Color.FromArgb(255, 0, 0) count as different despite
-				// equal ARGB values, and switching between them sets the flag.
+				// equal ARGB values, and switching between them sets the flag. Setting
+				// Color.Empty again clears the flag; Transparent is not empty and keeps it set.
 				if ( value != _color )
 				{
 					_color = value;
-					shouldSerializeColor = true;
-				}
-			}
+					shouldSerializeColor = !_color.IsEmpty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores Color.Empty, the color of a fresh style, and clears its change flag.
+		/// </summary>
+		public void ResetColor()
+		{
+			_color = System.Drawing.Color.Empty;
+			shouldSerializeColor = false;
 		}
 
 		[Category( "Text Style Properties" ), Description("Specifies bold text.")]
@@ -130,9 +173,19 @@
 				if ( value != _bold )
 				{
 					_bold = value;
-					shouldSerializeBold = true;
-				}
-			}
+					// The initial value is false, so the flag simply follows the stored value.
+					shouldSerializeBold = _bold;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns Bold off, as in a fresh style, and clears its change flag.
+		/// </summary>
+		public void ResetBold()
+		{
+			_bold = false;
+			shouldSerializeBold = false;
 		}
 
 		[Category( "Text Style Properties" ), Description("Specifies italic text.")]
@@ -147,9 +200,19 @@
 				if ( value != _italic )
 				{
 					_italic = value;
-					shouldSerializeItalic = true;
-				}
-			}
+					// The initial value is false, so the flag simply follows the stored value.
+					shouldSerializeItalic = _italic;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns Italic off, as in a fresh style, and clears its change flag.
+		/// </summary>
+		public void ResetItalic()
+		{
+			_italic = false;
+			shouldSerializeItalic = false;
 		}
 
 		[Category( "Text Style Properties" ), Description("Specifies underlined text.")]
@@ -164,9 +227,19 @@
 				if ( value != _underline )
 				{
 					_underline = value;
-					shouldSerializeUnderline = true;
-				}
-			}
+					// The initial value is false, so the flag simply follows the stored value.
+					shouldSerializeUnderline = _underline;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns Underline off, as in a fresh style, and clears its change flag.
+		/// </summary>
+		public void ResetUnderline()
+		{
+			_underline = false;
+			shouldSerializeUnderline = false;
 		}
 
 		[Category( "Text Style Properties" ), Description("Specifies text that is crossed out.")]
@@ -181,13 +254,24 @@
 				if ( value != _strikeout )
 				{
 					_strikeout = value;
-					shouldSerializeStrikeout = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true only after Name has been given a new value through its setter.
+					// The initial value is false, so the flag simply follows the stored value.
+					shouldSerializeStrikeout = _strikeout;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns Strikeout off, as in a fresh style, and clears its change flag.
+		/// </summary>
+		public void ResetStrikeout()
+		{
+			_strikeout = false;
+			shouldSerializeStrikeout = false;
+		}
+
+		/// <summary>
+		/// Returns true after Name has been given a new value through its setter, until ResetName
+		/// is called.
 		/// </summary>
 		public bool ShouldSerializeName()
 		{
@@ -225,8 +309,9 @@
 		}
 
 		/// <summary>
-		/// As with the other flags, this stays true once Strikeout has been toggled, even if it is
-		/// later set back to false.
+		/// Like the flags for Color, Bold, Italic and Underline, this is true only while Strikeout
+		/// differs from its initial value of false, so setting it back to false or calling
+		/// ResetStrikeout clears it.
 		/// </summary>
 		public bool ShouldSerializeStrikeout()
 		{
